Sending an alarm storage file to the device reports too little progress and handles a late failure badly. Bytes sent after the last poll are never passed to the progress callback, so a bar stops short, and a very small file may report nothing. An error that surfaces only when the download is ended leaves Perform as an exception, and the local file is then not deleted. After a successful download, the reported bytes should add up to the file's size. Transfer errors should always be shown as a message, once per failed transfer, and the local copy should still be removed.

Perform opens the local file, starts an asynchronous download and waits on the handle in steps of 10 ms. Each time the wait runs out it asks the stream for its progress, tells the callback about it and pumps UI messages. Once the handle is signalled the loop ends, the file is closed, EndDownload is called and the local copy is deleted. Two things go wrong around the end of that sequence, and both come from treating the signalled handle as the end of the work.

The first is progress. The loop body runs only when the wait times out, so whatever is sent between the last poll and the signal is never looked at. The DataTransfer case passes on the difference between lBytes and lBytesTmp, and nothing after the loop passes on the rest. The TransferComplete case does not help either: it reports 0 bytes, and it runs only if a poll happens to land in that state.

Take a file of 25000 bytes where one poll sees 8000 bytes in DataTransfer, the next sees 20000, and the handle is signalled before a third. Today the callback gets 8000 and then 12000, so 20000 in all, and 5000 are missing. A file that is through before the first 10 ms are over gets no report whatsoever, because the loop body never runs.

The second is the failure path. EndDownload sits after the try statement, so an exception from it is not caught by the handler that shows ex.Message. By the usual Begin/End convention that is exactly where a failed transfer reports its error, so it is probably the most common error of all. It leaves Perform as an exception, although the header says errors are shown as messages, and AuthFile.Delete further down is skipped.

For the missing bytes I need a total to measure against. The obvious candidate is lBytesToDownload, which GetProgress already hands out, but it starts at -1 and is never set if no poll takes place, which is precisely the small-file case. Asking GetProgress once more after the handle is signalled would depend on how the stream behaves when it is finished, and nothing here tells me that. The length of the local file is known as soon as it is open, so I read it right after AuthFile.Open, before anything else can touch the stream.

With the size in hand, the remainder is simply the file size minus what has been passed on. In the example that is 5000, so the callback gets 8000, 12000 and 5000, which makes 25000. For a file of 3000 bytes that finishes inside the first wait, the remainder is 3000 and the callback gets one report instead of none. I send it with the existing finish text, since the transfer is over by then and no new wording is needed. The user may therefore see that text twice, once with 0 bytes from a poll and once with the rest.

The remainder goes out only after EndDownload has returned without an exception. Reporting it as soon as the loop ends would be simpler, but then a transfer that failed halfway would first fill the bar and then show an error. It is also sent only when it is greater than zero, so an empty file or one whose last poll already saw every byte causes no extra call, and a count that somehow exceeds the file size never turns into a negative step.

For the error, I considered just moving EndDownload into the existing try block. That covers the normal path, but if a poll or the callback throws, the call would be jumped over and a started download would never be ended. So ending gets its own step with its own handler, still after the file is closed and still only when a download was actually started. That keeps the present order of closing first and ending second, which I do not want to disturb: after a failed poll, closing the file is probably what stops the transfer.

That leaves the case where both steps fail. Today the poll error is shown and the one from EndDownload then escapes. With a handler on both, two messages would appear for one failed transfer, and the second would probably only complain about the file closed underneath it. I remember whether polling ran to its end, and if it did not, the later exception is dropped, because the user has already seen the cause. The same flag keeps the remainder from being reported when polling was cut short, even if EndDownload then returns normally.

The polling switch changes shape with this. It has to keep a running figure of reported bytes that outlives the try block, and it repeats the same check for a missing callback in all four cases. I move it into a method that takes the figure reported so far and returns the new one, with a single check at the top. Texts, byte values and the order of calls during polling stay as they are. With no callback the figure stays at 0, which does no harm, since the remainder is not sent without a callback either.

Deletion stays where it is, after the download has been ended. Because the ending step no longer lets transfer errors through, the local copy goes away after a failed EndDownload too, just as it already does after a failed poll. Keeping the file for a retry would be another possible policy, but the existing comment says plainly that removal after errors is intended. An exception from AuthFile.Delete itself still reaches the caller; it is not a transfer error and I leave it alone.

Callers notice two differences: a further TaskProgress call at the end of a successful transfer, and a normal return where EndDownload used to throw. InitialDownload overrides Perform and calls the base version, so it inherits both. Whether any code around it relies on the exception to recognise a failed download still has to be checked, and so does whether the callback's maximum is set from the file size, which is what the summed reports now amount to.

A test needs a fake download stream whose handle, progress values and EndDownload can be scripted, and a recording callback. It should pin down the sums: 8000, 12000 and 5000 for the 25000-byte file, a single 3000 for the one that never gets polled, and no extra call when the last poll already saw everything. A run with a null callback should finish without an error.

On the failure side, an EndDownload that throws should give one message, no exception from Perform, no closing progress report and a deleted local file. A callback that throws during polling, followed by an EndDownload that throws as well, should show only the first text. Finally, a download that fails before BeginDownload returns should never reach EndDownload, with the message and the deletion as they are today.

@@ -1,9 +1,10 @@
 /*
  * Sends a local alarm storage file to the device under the configured subdirectory, then deletes
  * the local copy. Perform opens the file and starts an asynchronous download. It polls progress
- * every 10 ms while pumping UI messages and reports byte increases to an optional callback. Errors
- * are shown as messages rather than thrown. GetFileStream instead opens the local file and gives
- * it to the caller.
+ * every 10 ms while pumping UI messages and reports byte increases to an optional callback. Once
+ * the download has ended without error, the bytes that no poll has reported follow in one last
+ * report. Transfer errors are shown as messages rather than thrown. GetFileStream instead opens
+ * the local file and gives it to the caller.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -48,12 +49,17 @@
         #region IAlarmStorageDownload Members
 
         /// <summary>
-        /// Downloads the local file to the device and deletes it afterwards.
+        /// Downloads the local file to the device and deletes it afterwards. After a successful
+        /// download the bytes reported to the callback add up to the size of the local file.
+        /// A failed transfer is shown as one message.
         /// </summary>
         /// <param name="onlineDevice"></param>
         /// <param name="cb"></param>
         public virtual void Perform(IOnlineDevice3 onlineDevice, IProgressCallback cb) {
             DownloadProgress prog;
+            long lFileSize = 0, lBytesReported = 0;
+            // Stays false if anything fails before the download has signalled its end.
+            bool bPolledToEnd = false;
 
             AuthFileStream fileStream = null;
             IFileDownload2 stream = null;
@@ -62,8 +68,9 @@
                 // The local file path must be set before Perform runs. InitialDownload passes null
                 // here and sets the path later.
                 fileStream = AuthFile.Open(_stLocalFilePath, FileMode.Open);
+                lFileSize = fileStream.Length;
 
-                long lBytes = 0, lBytesToDownload = -1, lBytesTmp = 0;
+                long lBytes = 0, lBytesToDownload = -1;
 
                 string stCombinedFilename = string.Empty;
                 // Example: "Alarms/App1" with "AlarmStorage1.sqlite" gives
@@ -84,33 +91,10 @@
                 ar = stream.BeginDownload(true, null, null);
                 while (!ar.AsyncWaitHandle.WaitOne(10, false)) {
                     stream.GetProgress(ar, out prog, out lBytes, out lBytesToDownload);
-                    switch (prog) {
-                        case DownloadProgress.FileInfoRequest:
-                            if (cb != null) {
-                                cb.TaskProgress(Strings.ReadingFileInfo, 0);
-                            }
-                            break;
-                        case DownloadProgress.FileHandleRequest:
-                            if (cb != null) {
-                                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageInitialize, _stAlarmStorageFileName), 0);
-                            }
-                            break;
-                        case DownloadProgress.DataTransfer:
-                            if (cb != null) {
-                                // Reports the bytes sent since the previous poll, not the running
-                                // total.
-                                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName), (int)(lBytes - lBytesTmp));
-                            }
-                            lBytesTmp = lBytes;
-                            break;
-                        case DownloadProgress.TransferComplete:
-                            if (cb != null) {
-                                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageFinish, _stAlarmStorageFileName), 0);
-                            }
-                            break;
-                    }
+                    lBytesReported = ReportProgress(cb, prog, lBytes, lBytesReported);
                     Application.DoEvents();
                 }
+                bPolledToEnd = true;
             } catch (Exception ex) {
                 APEnvironment.MessageService.Error(ex.Message, string.Empty);
             } finally {
@@ -118,12 +102,12 @@
                     fileStream.Close();
                 }
             }
-            // EndDownload is skipped when the download never started.
+            // Skipped when the download never started.
             if (stream != null && ar != null) {
-                stream.EndDownload(ar);
+                FinishDownload(stream, ar, cb, bPolledToEnd, lFileSize - lBytesReported);
             }
-            // Runs after errors too, because they are caught above, so the local copy is removed
-            // in every case that reaches here.
+            // Runs after transfer errors too, because they are caught both while polling and while
+            // ending the download.
             AuthFile.Delete(_stLocalFilePath);
         }
 
@@ -144,5 +128,51 @@
             return as_stream;
         }
         #endregion
+
+
+        /// <summary>
+        /// Passes one polled state to the callback and returns the number of bytes reported so far.
+        /// </summary>
+        private long ReportProgress(IProgressCallback cb, DownloadProgress prog, long lBytes, long lBytesReported) {
+            if (cb == null) {
+                return lBytesReported;
+            }
+            switch (prog) {
+                case DownloadProgress.FileInfoRequest:
+                    cb.TaskProgress(Strings.ReadingFileInfo, 0);
+                    break;
+                case DownloadProgress.FileHandleRequest:
+                    cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageInitialize, _stAlarmStorageFileName), 0);
+                    break;
+                case DownloadProgress.DataTransfer:
+                    // Reports the bytes sent since the previous poll, not the running total.
+                    cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName), (int)(lBytes - lBytesReported));
+                    return lBytes;
+                case DownloadProgress.TransferComplete:
+                    cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageFinish, _stAlarmStorageFileName), 0);
+                    break;
+            }
+            return lBytesReported;
+        }
+
+
+        /// <summary>
+        /// Ends a started download. On success the bytes that no poll has reported go to the
+        /// callback, on failure the error is shown as a message.
+        /// </summary>
+        private void FinishDownload(IFileDownload2 stream, IAsyncResult ar, IProgressCallback cb, bool bPolledToEnd, long lBytesRemaining) {
+            try {
+                stream.EndDownload(ar);
+                if (bPolledToEnd && cb != null && lBytesRemaining > 0) {
+                    cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageFinish, _stAlarmStorageFileName), (int)lBytesRemaining);
+                }
+            } catch (Exception ex) {
+                // If polling failed, its error has been shown already and this one only follows
+                // from it.
+                if (bPolledToEnd) {
+                    APEnvironment.MessageService.Error(ex.Message, string.Empty);
+                }
+            }
+        }
     }
 }
